CallBatch misbehaves in two modes. With a timeout or in parallel mode, a command that prints a lot can stall forever, because its output is captured but never consumed. With useShellExecute and no timeout, waiting for the command throws. Commands should run to completion in every mode. Output should be captured only when it is returned; otherwise it stays with the command's console and the result is empty.

CallBatch decides whether to redirect standard output from useShellExecute alone, but decides whether to read it from timeout_ms and callProcessParallel. The two decisions disagree in both directions. Under a timeout or in parallel mode without the shell, the output goes into a pipe that this method never reads. Once the pipe buffer is full, the command blocks on its next write. With the shell and a negative timeout, nothing is redirected, yet the waiting branch still reads StandardOutput.

Take callProcessParallel false, timeout_ms 5000 and useShellExecute false. Today redirection is on, WaitForExit(5000) runs, and a command that writes more than the pipe holds cannot finish, however quick its real work is. The caller gets an empty string after five seconds and the command is still stuck. With useShellExecute true, timeout_ms -1 and callProcessParallel false, redirection is off, so touching StandardOutput throws InvalidOperationException although the command has already been started.

I want one condition, computed before the start, that drives both the redirection and the read: no shell, not parallel, and a negative timeout. In the first example it is false, so there is no pipe to fill and the command can exit within its five seconds; the result is still an empty string. In the second it is also false, so the method goes to a plain WaitForExit and returns an empty string instead of throwing. The combination false, -1, false makes it true and keeps the present path: read to the end, wait, return the text. Reading before waiting has to stay in that order, since the reverse would bring back the same full-pipe stall.

The alternative is to keep redirecting and drain the stream in the background with BeginOutputReadLine. That would also prevent the stall, but it collects text only to throw it away, and it keeps a parallel command's output tied to a reader in this process. Not redirecting is simpler and matches the documented empty result. It has one visible effect: in the timed and parallel modes the returned process no longer offers StandardOutput, and the text goes to whatever console the command has. With showWindow true that can be the caller's own console, which suits the flag. Any caller that reads StandardOutput from the returned process in those modes would have to be checked, though that is probably not done.

The returns documentation has to mention the shell case, because a negative timeout without parallel mode no longer guarantees output. One limit remains: a shell launch that hands a document to an already running program may leave no process to wait on, and WaitForExit would still throw there. That is a separate matter. Tests should pin down three things: a command printing several hundred kilobytes exits under a generous timeout, a shell command with timeout -1 is waited for and yields an empty string, and the default mode still returns the full text.

@@ -29,7 +29,10 @@
         /// true: Show DOS window.
         /// </param>
         /// <param name="process">The started process.</param>
-		/// <returns>if callProcessParallel is false and timeout_ms is negative the output of the called command else a empty string</returns>
+		/// <returns>
+		/// if callProcessParallel and useShellExecute are false and timeout_ms is negative the output of the called command else a empty string.
+		/// The output is only captured in the first case, otherwise it goes to the console of the command.
+		/// </returns>
         private static string CallBatch(string command, string arguments, bool callProcessParallel, int timeout_ms, bool useShellExecute, bool showWindow, out Process process) {
             string FullCommandPath = command;
             string FullArguments = arguments;
@@ -39,8 +42,11 @@
             process.StartInfo.Arguments = FullArguments;
             process.StartInfo.WorkingDirectory = Path.GetDirectoryName(command);
 
+            // Redirect the output only if it is read below. A redirected stream that nobody reads
+            // blocks the command as soon as the pipe buffer is full.
             // Do not redirect streams with UseShellExecute, otherwise you get a exception: Thrown: "Cannot redirect the standard input of a process when UseShellExecute is true"
-            process.StartInfo.RedirectStandardOutput = ! useShellExecute;
+            bool readOutput = ! useShellExecute && ! callProcessParallel && timeout_ms < 0;
+            process.StartInfo.RedirectStandardOutput = readOutput;
 
             // Batch or program?
             process.StartInfo.UseShellExecute = useShellExecute;
@@ -58,19 +64,22 @@
 
             // Wait for cmd process exit and return its output.
             if (timeout_ms >= 0 ) {
-                // With a timeout the output is never read, so the caller gets an empty string
+                // With a timeout the output is not redirected, so the caller gets an empty string
                 // whether or not the command exited within timeout_ms.
                 process.WaitForExit(timeout_ms);                        // Let the current thread wait timeout_ms ms
-            } else if (! callProcessParallel) {                         // Default
-                // This read is only valid when RedirectStandardOutput is true, so this branch
-                // expects useShellExecute to be false.
+            } else if (readOutput) {                                    // Default
+                // Read before waiting, otherwise a full pipe would block the command.
                 string output = process.StandardOutput.ReadToEnd();     // read string of DOS output
                 process.WaitForExit();                                  // Let the current thread wait till the executed command exits
                 return output;                                          // return string of DOS output
+            } else if (! callProcessParallel) {                         // Started via shell
+                // The shell gives no access to the output, so there is only the exit to wait for.
+                process.WaitForExit();
             }
 
-            // Reached when the command runs in parallel or under a timeout. The process is still
-            // returned through the out parameter, so the caller can wait on it or inspect it.
+            // Reached when the command runs in parallel, under a timeout or via the shell. The
+            // process is still returned through the out parameter, so the caller can wait on it
+            // or inspect it.
             return "";
         }
     }
